The weapon enhance and evolution sequence in UI_WeaponShop spells out the same work twice in several places. The old and new models are placed by two near-identical blocks and removed by two matching loops. Both result windows are created and positioned by copied lines, and the enhance window's button handler repeats the same destroy-and-close steps in separate branches. A fix to one copy can easily miss the other. Each of these jobs should be written once, with the sequence itself reading as a short series of steps. What players see, the order of events and all callbacks must stay exactly as they are.

The sequence handles two weapons and two kinds of result window, and the present code deals with each by writing the full steps out again. Nothing misbehaves today. The weakness is that the copies have to be kept equal by hand, and the nesting is deep enough that a difference between two copies is hard to spot by eye.

The clearest case is model placement. For the old weapon the code reads the asset, tests it against null, instantiates it, then sets parent, scale, rotation, position and layer. For the new weapon it does the same again, and the only real differences are the path used for the lookup and the parent the model goes under. Those two differences are natural arguments, so one method taking an asset and a parent covers both.

The removal step mirrors this. Two loops walk the children of a parent and destroy each one, first under m_ParentInputWeapon and then under parentOutputWeapon. The index counts upward while children are being destroyed, which looks wrong until one remembers that Destroy is deferred to the end of the frame. I want that subtlety explained beside a single loop, not beside two.

The result windows share a third pattern. Each branch loads a prefab from Resources, instantiates it, parents it to the shared UI parent, sets unit scale and zero local position, and fetches its component. Only the prefab path and the component type vary, so a small generic method that takes the path and returns the component fits. I constrain the type parameter to Component, because both results are used through their gameObject and that constraint suits GetComponent.

Window creation and model placement also overlap with each other: both instantiate, set the parent, then reset scale and position. I put that overlap in one base method and let the model method add what is particular to it. The windows do not have their local rotation or layer assigned today, so the base method must not assign them either. Folding rotation into it would look tidier, but it could change how a window is oriented if its prefab carries a rotation, and that is not something this work should decide.

The base method takes a Transform as the parent, not a GameObject. The present lines reach the UI parent only through its transform property, so a Transform is the type I can rely on there, and the weapon parents supply one just as easily. The model method takes the GameObject, since it also needs the layer.

One naming detail matters for compiling. The file imports both System and UnityEngine, so a bare Object in a signature would be ambiguous. I write UnityEngine.Object in full. The assets are already passed to Instantiate, so they should convert to that type without a cast, and the null test in the new method keeps Unity's own equality, just as the inline test should have today.

The button handler for the enhance window is a logic simplification more than an extraction. It has three leaves, and all of them begin by destroying the window. Only one leaf then does something different: when the press is a decide and onContinue is set, the close step is handed to the caller. The other two call CloseProc directly. Destroying the window once at the top and testing both conditions together says the same thing with two outcomes instead of three.

Take a decide press with no onContinue. Under the present lines bDecide is true, the inner test fails, the window is destroyed and CloseProc runs. Under the new lines the window is destroyed, the combined condition is false, and CloseProc runs. Now take bDecide false with onContinue supplied: today the outer else destroys the window and closes, and the new condition is again false, so it closes directly without consulting onContinue. With both true, the window is destroyed and onContinue receives CloseProc, in that order, before and after.

A null asset deserves the same care. If the old weapon's asset is null and the new one's is valid, today the first block is skipped and the second places its model. In the new form the first call returns early and the second call does its work, so one missing model still does not stop the other or the effects that follow. The lookup for the new weapon also still happens after the old model has been placed, because each lookup sits in its own call's argument.

For cleanup, suppose the input parent holds two children. The present loop visits index 0 and then 1, and because childCount stays at 2 within the frame, both are marked for destruction. The shared loop keeps the same bounds and direction, so it gives the same result. The input parent is still cleared before the output parent, and both calls sit ahead of the onComplete check, as the two loops do now.

I considered going further and merging the two result-window branches into one. They do not share enough for that. The enhance window receives both weapons and has a handler taking a bool, while the evolution window receives only the new weapon and has a handler with no argument. A common path would need a shared base type or more mode checks, which trades duplication for indirection. Keeping the branch and shortening its setup is the better balance.

The new methods are all private and no existing signature is touched. UI_Inn calls PlayEnhance and PlayEvolution with the old and new weapons and a completion callback, and those calls need no adjustment. Where an existing comment explains a block that moves, I move the explanation with it, so the notes on null assets, on the root-only layer and on deferred destruction stay next to the code they describe.

A test should pin the behaviour and not the structure. The useful checks are that each model ends up under its own parent with identity rotation, unit scale, zero position and the parent's layer; that a null asset leaves its slot empty while the other fills; that both parents are empty a frame after the sequence closes; and that the four combinations of bDecide and onContinue each destroy the window once and take the right route to closing. The windows should also be checked for scale and position, with their rotation left alone.

@@ -185,32 +185,10 @@
             }
 
             // 強化前武器生成            
-            var objInputWeapon = assets.results[weaponOldModelPath].asset;
-            // A null asset only skips that model, and the animations still play with an empty
-            // slot.
-            if (objInputWeapon != null)
-            {
-                var weaponObject = Instantiate(objInputWeapon) as GameObject;
-                weaponObject.transform.parent        = m_ParentInputWeapon.transform;
-                weaponObject.transform.localScale    = Vector3.one;
-                weaponObject.transform.localRotation = Quaternion.identity;
-                weaponObject.transform.localPosition = Vector3.zero;
-                // Only the root object's layer is set to the parent's layer; the model's children
-                // keep their own layers.
-                weaponObject.layer                   = m_ParentInputWeapon.layer;
-            }
+            PlaceWeaponModel(assets.results[weaponOldModelPath].asset, m_ParentInputWeapon);
 
             // 強化後武器生成
-            var objOutputWeapon = assets.results[weaponNewModelPath].asset;
-            if (objOutputWeapon != null)
-            {
-                var weaponObject = Instantiate(objOutputWeapon) as GameObject;
-                weaponObject.transform.parent        = parentOutputWeapon.transform;
-                weaponObject.transform.localScale    = Vector3.one;
-                weaponObject.transform.localRotation = Quaternion.identity;
-                weaponObject.transform.localPosition = Vector3.zero;
-                weaponObject.layer                   = parentOutputWeapon.layer;
-            }
+            PlaceWeaponModel(assets.results[weaponNewModelPath].asset, parentOutputWeapon);
             
             // エフェクト再生            
             m_AnimatorInputEnhanceEffect.gameObject.SetActive(isEnhanceMode);
@@ -267,21 +245,10 @@
                             m_AnimationItem.gameObject.SetActive(false);
                             
                             // 強化前装備削除
-                            for (int i = 0; i < m_ParentInputWeapon.transform.childCount; ++i)
-                            {
-                                // Object.Destroy is deferred until the end of the frame, so
-                                // childCount does not shrink during the loop and every present
-                                // child is removed.
-                                Destroy(m_ParentInputWeapon.transform.GetChild(i).gameObject);
-                            }
+                            DestroyChildren(m_ParentInputWeapon.transform);
                             
                             // 強化後武器削除
-                            for (int i = 0; i < parentOutputWeapon.transform.childCount; ++i)
-                            {
-                                // The same deferred removal is applied to the new model under the
-                                // parent chosen by weapon type.
-                                Destroy(parentOutputWeapon.transform.GetChild(i).gameObject);
-                            }
+                            DestroyChildren(parentOutputWeapon.transform);
                             
                             // 完了時処理
                             if (onComplete != null)
@@ -305,13 +272,7 @@
                 // 解説ウィンドウ表示
                 if (isEnhanceMode)
                 {
-                    // The result window is loaded from Resources and placed under the shared UI
-                    // parent at unit scale and the local origin.
-                    var objWeaponEnhanceResult = Instantiate(Resources.Load("UI/Prefabs/UI_WeaponEnhanceResult")) as GameObject;
-                    objWeaponEnhanceResult.transform.parent     = UIManager.I.UIParent.transform;
-                    objWeaponEnhanceResult.transform.localScale = Vector3.one;
-                    objWeaponEnhanceResult.transform.localPosition = Vector3.zero;
-                    var weaponEnhanceResult = objWeaponEnhanceResult.GetComponent<UI_WeaponEnhanceResult>();
+                    var weaponEnhanceResult = OpenResultWindow<UI_WeaponEnhanceResult>("UI/Prefabs/UI_WeaponEnhanceResult");
                     weaponEnhanceResult.m_WeaponBefore = weaponOld;
                     weaponEnhanceResult.m_WeaponAfter  = weaponNew;
                     // The window is destroyed first in every branch. Only a decide press with
@@ -319,35 +280,22 @@
                     // at once.
                     weaponEnhanceResult.m_OnButton = (bDecide) => 
                     {
-                        if (bDecide)
+                        Destroy(weaponEnhanceResult.gameObject);
+                        if (bDecide && onContinue != null)
                         {
-                            if (onContinue != null)
-                            {
-                                Destroy(weaponEnhanceResult.gameObject);
-                                // The caller must invoke the action it receives. Until it does,
-                                // the outro clips, the model cleanup and onComplete do not happen.
-                                onContinue(CloseProc);
-                            }
-                            else 
-                            {
-                                Destroy(weaponEnhanceResult.gameObject);
-                                CloseProc();
-                            }
+                            // The caller must invoke the action it receives. Until it does, the
+                            // outro clips, the model cleanup and onComplete do not happen.
+                            onContinue(CloseProc);
                         }
                         else
                         {
-                            Destroy(weaponEnhanceResult.gameObject);
                             CloseProc();
                         }
                     };
                 }
                 else
                 {
-                    var objWeaponEvolutionResult = Instantiate(Resources.Load("UI/Prefabs/UI_WeaponEvolutionResult")) as GameObject;
-                    objWeaponEvolutionResult.transform.parent     = UIManager.I.UIParent.transform;
-                    objWeaponEvolutionResult.transform.localScale = Vector3.one;
-                    objWeaponEvolutionResult.transform.localPosition = Vector3.zero;
-                    var weaponEvolutionResult = objWeaponEvolutionResult.GetComponent<UI_WeaponEvolutionResult>();
+                    var weaponEvolutionResult = OpenResultWindow<UI_WeaponEvolutionResult>("UI/Prefabs/UI_WeaponEvolutionResult");
                     // Only the post-change weapon is given to the window in this mode.
                     weaponEvolutionResult.m_WeaponAfter = weaponNew;
                     weaponEvolutionResult.m_OnButton = () =>
@@ -449,4 +397,59 @@
         onComplete();
     }
 
+    /// <summary>
+    /// 武器モデル生成
+    /// </summary>
+    private void PlaceWeaponModel(UnityEngine.Object asset, GameObject parent)
+    {
+        // A null asset only skips that model, and the animations still play with an empty slot.
+        if (asset == null)
+        {
+            return;
+        }
+
+        var weaponObject = InstantiateUnder(asset, parent.transform);
+        weaponObject.transform.localRotation = Quaternion.identity;
+        // Only the root object's layer is set to the parent's layer; the model's children keep
+        // their own layers.
+        weaponObject.layer                   = parent.layer;
+    }
+
+    /// <summary>
+    /// 結果ウィンドウ生成
+    /// </summary>
+    private T OpenResultWindow<T>(string path) where T : Component
+    {
+        // The result window is loaded from Resources and placed under the shared UI parent at
+        // unit scale and the local origin.
+        return InstantiateUnder(Resources.Load(path), UIManager.I.UIParent.transform).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 親の直下に生成
+    /// </summary>
+    private GameObject InstantiateUnder(UnityEngine.Object prefab, Transform parent)
+    {
+        // Rotation and layer are not set here; a caller that needs them sets them on the
+        // returned object.
+        var instance = Instantiate(prefab) as GameObject;
+        instance.transform.parent        = parent;
+        instance.transform.localScale    = Vector3.one;
+        instance.transform.localPosition = Vector3.zero;
+        return instance;
+    }
+
+    /// <summary>
+    /// 子オブジェクトを全て削除
+    /// </summary>
+    private void DestroyChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            // Object.Destroy is deferred until the end of the frame, so childCount does not
+            // shrink during the loop and every present child is removed.
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
 } // class UI_WeaponShop : MonoBehaviour
